When a thermodynamic generator fails the part-load consistency check, the error only lists parameter names. The check uses values after defaults and corrections, which may differ from the input. The message should also give the values actually compared, so the user can see what to correct.

The part-load check compares LRcontmin times 0.3 with CCP_LRcontmin times Taux and throws RT_Data_Exception when the difference is negative. It reads these from aData_Generateur_Thermodynamique, the target object, and the comment above it says defaults and corrections are already included. The exception text, however, is a fixed sentence that asks the user to check LRcontmin, CCP_LRcontmin, Pabs and Taux. Someone who entered a justified value, or none at all, has no way to learn which number was really tested.

I want the message to carry the three resolved values and the two products. Printing the input fields instead would be misleading, since those are exactly the numbers that can differ from what is checked. I compute the two products once, ahead of the condition, so the comparison and the text share the same results. The wording goes into a small private helper, which keeps the check itself readable. The existing sentence stays at the start of the message, and the source object and the field list passed to the exception are the same, so anything that displays the beginning of the text still finds it. Code that compares the whole message for equality would notice the longer text; that probably does not exist but is worth checking.

Take LRcontmin 0.5, CCP_LRcontmin 0.4 and Taux 0.5. Today this throws with the fixed sentence only. With the new lines it still throws, and the text goes on to give 0.5, 0.4 and 0.5, then 0.15 as lower than 0.2. With Taux 0.3 the products are 0.15 and 0.12, so nothing is thrown before or after.

I format with the invariant culture so the message reads the same on every machine, and separate the values with semicolons. I leave the numbers unrounded, because a near miss could otherwise show two equal products. A test should pin the preserved opening sentence, the resolved rather than entered values for a justified status, and the passing case.

@@ -364,6 +364,22 @@
 
 
         /// <summary>
+        /// Describes a failed part-load check: the values read from the target object, defaults and
+        /// corrections included, then the two products that were compared.
+        /// </summary>
+        private static string Decrire_Controle_Charge_Partielle(COMETH_Data_Generateur_Thermodynamique_Elec_MonoPoste aData_Generateur_Thermodynamique, double aTerme_LRcontmin, double aTerme_CCP)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "Valeurs retenues pour le contrôle (défauts et corrections compris) : LRcontmin = {0} ; CCP_LRcontmin = {1} ; Taux = {2}. LRcontmin x 0.3 = {3} est inférieur à CCP_LRcontmin x Taux = {4}.",
+                                 aData_Generateur_Thermodynamique.LRcontmin,
+                                 aData_Generateur_Thermodynamique.CCP_LRcontmin,
+                                 aData_Generateur_Thermodynamique.Taux,
+                                 aTerme_LRcontmin,
+                                 aTerme_CCP);
+        }
+
+
+        /// <summary>
         /// Writes into the caller's object rather than creating one. Fields a branch does not reach
         /// keep their previous values: LRcontmin and CCP_LRcontmin when the compressor is not in
         /// continuous mode, Taux when the status is default and the mode is not heating, hot water
@@ -448,9 +464,11 @@
             // Runs after both LRcontmin and Taux are set and reads the target object, so defaults
             // and corrections are included. Example: LRcontmin 0.5, CCP_LRcontmin 0.4, Taux 0.3
             // gives 0.15 − 0.12 = 0.03 and passes; Taux 0.5 gives 0.15 − 0.20 < 0 and throws.
-            if (aData_Generateur_Thermodynamique.LRcontmin * 0.3 - aData_Generateur_Thermodynamique.CCP_LRcontmin * aData_Generateur_Thermodynamique.Taux < 0)
-            {
-                throw new RT_Data_Exception("Les données caractérisant la charge partielle du générateur thermodynamique sont en dehors des limites tolérées. Assurez vous de la cohérence des paramètres LRcontmin, CCP_LRcontmin, Pabs et Taux. Voir paragraphe 10.21.3.6.1.1 de la méthode Th-BCE.", aRT_Generateur_Thermodynamique, "LRcontmin, CCP_LRcontmin, Pabs, Taux");
+            double l_Terme_LRcontmin = aData_Generateur_Thermodynamique.LRcontmin * 0.3;
+            double l_Terme_CCP = aData_Generateur_Thermodynamique.CCP_LRcontmin * aData_Generateur_Thermodynamique.Taux;
+            if (l_Terme_LRcontmin - l_Terme_CCP < 0)
+            {
+                throw new RT_Data_Exception("Les données caractérisant la charge partielle du générateur thermodynamique sont en dehors des limites tolérées. Assurez vous de la cohérence des paramètres LRcontmin, CCP_LRcontmin, Pabs et Taux. Voir paragraphe 10.21.3.6.1.1 de la méthode Th-BCE. " + Decrire_Controle_Charge_Partielle(aData_Generateur_Thermodynamique, l_Terme_LRcontmin, l_Terme_CCP), aRT_Generateur_Thermodynamique, "LRcontmin, CCP_LRcontmin, Pabs, Taux");
             }
 
             // A PAC_Reversible declaration forces on-off cycling whatever compressor mode the
